Choosing a view from the menu should always leave the user looking at the child window, but it does not. If that window is minimized, the request sets the mode and the window stays minimized, so the click seems to do nothing. If its title bar has ended up off every screen, it stays out of reach. Asking for either view when the window is shown modelessly should bring it back from minimized, maximized again if it was maximized before, and move it onto the nearest screen when its title bar cannot be reached. A window the user can already reach keeps its place and size.

ShowView keeps one ChildForm for the launcher's whole life. The first call builds it, and every later call reuses it. On the modeless path it sets StartPosition, then calls Show, Activate and BringToFront. The comment there says this brings the existing window forward, and for a window that is merely behind others it does. My concern is the two situations where those calls run without complaint and the user still has no usable window in front of them.

The first is a minimized window. Show does nothing for a form that is already visible, and Windows counts a minimized window as visible. Activate asks for the foreground and BringToFront changes the stacking order, but neither alters the window state. So Ⴄ and Ⴃ(mode) run on the form, the mode is set, and the form remains a taskbar button. From the user's side the menu item looks dead, although the code has done everything it was written to do.

The second is a window that sits where no screen is. The launcher holds the same form for a long time, and the desktop can change underneath it: a monitor is unplugged, or a resolution shrinks. Windows often moves windows itself in such cases, but I do not want to depend on it. StartPosition does not help, because it is only consulted when the window handle is created, so assigning CenterScreen to an open window moves nothing.

For the minimized case the obvious one-liner is to set WindowState to Normal. That is wrong for someone who works with the window maximized: they minimize it, ask for a view, and get a small window back. WindowState only reports Minimized at that moment and does not tell me what came before. The launcher therefore has to remember the last state that was not Minimized, which means watching the form while it lives and not only looking at it when a request arrives.

The Resize event is the right place to watch. It fires when a form is minimized, maximized or restored as well as when it is dragged to a new size, and WindowState is already up to date when it does. The handler records the state unless it is Minimized. I also record it once right after construction, so a form built to open maximized has a correct value from the start. Since the form is built once, the subscription happens once, and launcher and form already live together, so there is nothing to detach.

Concretely, take a maximized window that the user minimizes. Resize fires with Minimized and the remembered state stays Maximized. Under the present lines the next request leaves WindowState at Minimized. Under the new ones it is set to Maximized after Show, and the window fills the screen again. For a window that was at normal size the remembered value is Normal, and it returns to its former bounds. A window that is not minimized skips the assignment altogether.

For the position I need a rule for when a window counts as reachable. Requiring the whole window to be on screen would be too strict, since people deliberately push windows partly over an edge, and moving those on every menu click would be irritating. What matters is being able to grab the title bar. So I look at the strip along the top of the form, one caption height tall, and ask whether a single screen's working area shows at least 100 pixels of its width and at least half its height.

A form narrower than 100 pixels could never pass that test, so the required width is the smaller of 100 and the form's own width. Using the working area and not the full screen bounds means a title bar hidden behind the taskbar also counts as lost. Half the height is enough to allow for a window sitting a few pixels above the top edge, which is still perfectly easy to drag.

Suppose one screen has a working area of 1920 by 1040 starting at 0, 0, and an 800 by 600 window sits at 2500, 200. Today a request leaves it at 2500, 200, entirely off the screen. With the change no screen shows any of its title bar, so the left edge becomes the smaller of 2500 and 1120, which is 1120, and the top stays at 200. The same window at left 1800 still shows 120 pixels and is not touched.

The order inside the modeless path matters. Restoring has to come before the position check, because a minimized window's bounds are a parking place far off the desktop and say nothing about where it will reappear. Both have to come after Show, when the form has its real state and bounds. Activate and BringToFront then act on a window that is already in its final place. A maximized form skips the position check, as it already fills a screen and its bounds normally overhang the edges slightly.

When a window does have to move, I send it to the nearest screen and shift it only as far as needed. Centring it again would match StartPosition, but it discards a coordinate that may be fine, such as the top in the example above. Centring over the host would tie this to where the host happens to be, and the host may itself be minimized. The size is never changed. If a form is 2400 wide on that 1920 screen, the lower bound wins, and its left edge lands at 0, so the top left corner and the title bar stay in view.

The modal path returns before any of this code, and I leave it that way: only the creating call can take it, so the form is new and has nothing to be brought back from. The Resize handler is attached before that point, though, so a state chosen while the form runs as a dialog is still remembered for a later modeless request. Reusing the instance after it closes relies on ChildForm probably hiding itself instead of being disposed; that is unchanged here.

No public signature changes. Both view methods and the menu handler gain the behaviour because they go through ShowView. The comments need care: the note above the modeless lines describes only bringing a window forward, and the summary on ShowView covers only the modal path and the setting of the mode, so they should state the stronger outcome, and so should the overview at the top. On a first modeless show, CenterScreen already places the form within a screen, so the new check finds it reachable and moves nothing.

Tests should pin down the state cases first: minimized from normal returns to normal, minimized from maximized returns to maximized, and a maximized window is left alone. Then position: a form moved far to the right of every screen ends up with its title bar inside a working area and its size unchanged, while one with more than 100 pixels of title bar showing keeps its exact location. It is also worth checking that a request for the other mode on a minimized form both switches the mode and restores it.

@@ -2,8 +2,9 @@
  * Routes the host form's menu clicks either to launching an external target or to one of two modes
  * of a single child form, and holds static one-line wrappers over Windows Forms and runtime
  * members. The child form is created on first use and then reused, so every later request for
- * either mode goes to the same window. Each wrapper ignores its two trailing int parameters and
- * just returns or forwards the member it wraps.
+ * either mode goes to the same window. If that window is minimized or out of reach, the request
+ * restores it or moves it back onto a screen. Each wrapper ignores its two trailing int
+ * parameters and just returns or forwards the member it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		/// this launcher's life.
 		/// </summary>
 		private ChildForm childForm = null;
+		/// <summary>
+		/// The last state of the child form that was not Minimized, so it can be assigned back as
+		/// it is when the form has to be restored.
+		/// </summary>
+		private FormWindowState restoreState = FormWindowState.Normal;
+		/// <summary>
+		/// Pixels of the title bar's width that one screen must show for the child form to be left
+		/// where it is.
+		/// </summary>
+		private const int MinReachableWidth = 100;
 		public FormLauncher(MainForm host)
 		{
 			this.host = host;
@@ -43,6 +54,23 @@
 			else if(sender == this.host.ႤႣ)
 			{
 				this.ShowSecondaryView();
+			}
+		}
+		
+		/// <summary>
+		/// Runs on every size change of the child form, which includes minimizing, maximizing and
+		/// restoring it.
+		/// </summary>
+		private void OnChildFormResize(object sender, EventArgs e)
+		{
+			this.RememberRestoreState();
+		}
+		
+		private void RememberRestoreState()
+		{
+			if (this.childForm.WindowState != FormWindowState.Minimized)
+			{
+				this.restoreState = this.childForm.WindowState;
 			}
 		}
 		
@@ -70,7 +98,8 @@
 		/// <summary>
 		/// Only the call that creates the form can take the modal path. Calls Ⴄ and then Ⴃ(mode) on
 		/// every call, before any showing, so the mode is set whether the form is new or already
-		/// open.
+		/// open. The modeless path ends with the form restored if it was minimized and with its
+		/// title bar within reach on a screen.
 		/// </summary>
 		public void ShowView(ChildForm.ViewMode mode)
 		{
@@ -78,6 +107,8 @@
 			if (this.childForm == null)
 			{
 				this.childForm = new ChildForm(this.host.ႰႰ(), this.host);
+				this.RememberRestoreState();
+				this.childForm.Resize += new EventHandler(this.OnChildFormResize);
 				created = true;
 			}
 			this.childForm.Ⴄ();
@@ -96,13 +127,63 @@
 					return;
 				}
 			}
-			// On later calls this brings the existing window forward instead of opening a second
-			// one.
+			// On later calls this brings the existing window back into view and forward instead of
+			// opening a second one. Restoring comes before the position check because the bounds of
+			// a minimized form do not tell where it will reappear.
 			this.childForm.StartPosition = FormStartPosition.CenterScreen;
 			this.childForm.Show();
+			this.RestoreChildForm();
+			this.KeepChildFormReachable();
 			this.childForm.Activate();
 			this.childForm.BringToFront();
 		}
+		
+		private void RestoreChildForm()
+		{
+			if (this.childForm.WindowState == FormWindowState.Minimized)
+			{
+				this.childForm.WindowState = this.restoreState;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the child form onto the nearest screen if its title bar cannot be reached. Never
+		/// changes its size, and leaves a maximized form alone.
+		/// </summary>
+		private void KeepChildFormReachable()
+		{
+			Rectangle bounds = this.childForm.Bounds;
+			if (this.childForm.WindowState != FormWindowState.Normal || IsReachable(bounds))
+			{
+				return;
+			}
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			this.childForm.Location = new Point(
+				FitIntoRange(bounds.Left, bounds.Width, area.Left, area.Right),
+				FitIntoRange(bounds.Top, bounds.Height, area.Top, area.Bottom));
+		}
+		
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinReachableWidth, titleBar.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static int FitIntoRange(int start, int length, int min, int max)
+		{
+			// The lower bound wins, so a form larger than the screen keeps its top left corner in
+			// view.
+			return Math.Max(min, Math.Min(start, max - length));
+		}
 	
 		internal static System.Collections.IEnumerator GetNodeEnumerator(System.Windows.Forms.TreeNodeCollection nodes,int key1,int key2)
 		{
